The stage tests only look at part of the stage's travel. The reported limits are checked at the lower x end and the upper y end, and a refused move or grab is tried past the upper y limit alone. A mistake on the other axis or at the other end would pass unnoticed. Please cover both axes and both ends: reported limits, requests just outside, and moves exactly onto the limits, corners included. A refused grab should also be shown to take no image, and the downward move should check where the stage ends up. Keep every existing check.

The stage has two axes, and each axis has two ends, so a rectangular limit has four independent comparisons behind it. The present tests exercise a fraction of them. The reporting test reads `Min.X` and `Max.Y` and expects -950 and 950 µm, which leaves `Min.Y` and `Max.X` unread. If the manager mixed up the axes or forgot the keep-away distance at one of the two unread ends, that test would still pass.

The refusal test has the same blind spot, and there it matters more. It builds one position, x at 0 and y at 951e-6, and expects `ArgumentOutOfRangeException` from both `MoveToAsync` and `GrabImage`. Only the upper y comparison decides that outcome. A check that ignored x entirely, or that compared y against the maximum and never against the minimum, would satisfy it. On a real column those are the requests that drive a holder somewhere it should not go, so these are the cases I want pinned.

Take (951e-6, 0) as an example. Under the present lines no test sends it, so a manager that accepted it would go unnoticed. Under the new lines it is a row of the theory: the call must throw with the stage limits message, the grab at the same place must throw too, and both stage coordinates must still be 0. The row (0, -951e-6) does the same for the lower y end.

I turn the refusal test into a theory instead of writing four near-identical facts, because the body is the same for every edge and the file already uses `InlineData` for the instrument modes. Besides the four plain edges I add two rows where one axis sits exactly on its limit and the other is a micrometre past: (950e-6, 951e-6) and (-951e-6, -950e-6). They catch a check that joins the axes wrongly, so that one acceptable coordinate excuses the other.

The present test checks afterwards only that the stage's y is 0. With x now among the refused coordinates, that would say nothing about the rows that go out along x, so x needs the same check. I keep both comparisons as exact zeros and do not pass them through a rounding helper, since the existing y check is exact and should not become weaker.

The grab refusal deserves one more assertion. Throwing is not enough if an acquisition has already been started, because exposing the specimen at the wrong place is itself the harm. `SimulatedInstrument.Current.AcquisitionCount` gives me the number to compare before and after. I fetch the acquisition parameters before taking the count, which also leaves the manager call as the only thing inside the `Assert.Throws` lambda. An exception from creating the layer then cannot be mistaken for the refusal.

The inclusive limit is the counterpart. Today it is tested by one move to (0, 950e-6), made after the refusal in the same test. That order has a value of its own: it shows that a refused request does not block the next one. I therefore leave that move where it is and say so in its comment, and give the inclusive limits their own theory with the four edges and the four corners. For (-950e-6, 950e-6), for instance, the move must not be refused, and both the stage and the field of view must read -950 and 950 µm.

The rows carry metres as literals such as 950e-6 and not micrometres to be multiplied in the test. An inclusive comparison is sensitive to the last bit, and 950 times 1e-6 need not give the same double as the literal. The existing move already uses 950e-6. I expect the lower limit to be computed as its mirror image, so that -950e-6 behaves alike, but that is an inference the new rows will confirm or disprove.

One edge case needs attention when these run. A downward move first passes below its target to take up backlash, and the default backlash is 5 µm, so a move onto -950 µm probably travels through about -955 µm. That is outside the plug-in's limits but inside the stage's ±1 mm range, so I expect it to be accepted: the keep-away distance leaves room for it. If the manager instead refuses the move because of that pass, the lower rows would show it, and that would be worth knowing. I assert only the final position and leave the path out of these cases, since the path is the subject of the alignment test.

That alignment test has a smaller gap of the same kind. For the upward move it checks both stage and field of view, but for the return to (-20, -30) µm it checks the field of view alone. With the shift of +3 and -2 µm, the stage should end at -20 - 3 = -23 and -30 + 2 = -28 µm. I add that expectation, so the correction is verified after a backlash pass as well. An implementation that applied the shift only to the first leg would then be caught at the stage itself.

Comparing both coordinates means the paired `Math.Round` expression would appear several more times. I add a two-argument overload of `Um` that returns the pair in micrometres, rounded to 6 decimals exactly as the inline expressions are, and use it in the alignment and watcher tests too. Otherwise the file would hold two ways of saying the same thing. The expected numbers there stay as they are. Six decimals of a micrometre is 1e-12 m, the same scale as the 12-decimal comparison the refusal test uses for the limit move.

I leave one question open on purpose: whether the limit applies to the requested position or to the stage position after the alignment shift. The new cases set no shift, so the two coincide, and I would not want a test to settle that choice by accident. Beyond that, only the opening comment has to follow, because it describes refusals outside the limits and should now mention moves accepted onto every edge as well. No production behaviour is touched.

@@ -1,10 +1,10 @@
 /*
  * Exercises the plug-in's microscope manager and microscope abstraction against the simulated
  * instrument. The tests cover the reported modes, stage limits, field width and backlash; stage
- * moves corrected for alignment shift and backlash; and refusals outside the limits. They also
- * grab images in each mode and carry optics settings between microscope and layer. The rest
- * reconnect with and without a camera, dispose a job while disconnected, and poll with the watcher
- * until it marks the connection lost. Each test starts its own host, but
+ * moves corrected for alignment shift and backlash, accepted onto every edge of the limits and
+ * refused past it. They also grab images in each mode and carry optics settings between microscope
+ * and layer. The rest reconnect with and without a camera, dispose a job while disconnected, and
+ * poll with the watcher until it marks the connection lost. Each test starts its own host, but
  * SimulatedInstrument.Current and TemConfiguration.Current are global, and are read or changed
  * directly.
  */
@@ -32,6 +32,12 @@
         /// </summary>
         private static double Um(Length? length) => Math.Round(length.Value.Meters * 1e6, 6);
 
+        /// <summary>
+        /// Converts a pair of coordinates in metres to micrometres rounded to 6 decimals, so that
+        /// both axes are compared at once.
+        /// </summary>
+        private static (double X, double Y) Um(double x, double y) => (Math.Round(x * 1e6, 6), Math.Round(y * 1e6, 6));
+
         [Fact]
         public void InstrumentReportsModesLimitsFieldOfViewAndBacklash()
         {
@@ -43,8 +49,10 @@
             // Sorted before comparing, so only the members must match, not their order.
             Assert.Equal(mm.GetAvailableModes().OrderBy(m => m), mm.GetAllModes().OrderBy(m => m));
             Assert.Contains(new ScanResolution(512, 512), mm.GetAvailableResolutions());
-            // The stage's ±1 mm range less the 50 µm keep-away distance at each end.
+            // The stage's ±1 mm range less the 50 µm keep-away distance at each end of both axes.
             Assert.Equal(-950, Um(mm.StageLimits.Value.Min.X));
+            Assert.Equal(-950, Um(mm.StageLimits.Value.Min.Y));
+            Assert.Equal(950, Um(mm.StageLimits.Value.Max.X));
             Assert.Equal(950, Um(mm.StageLimits.Value.Max.Y));
             // 4096 pixels of 1.037 nm at 13500x on the simulated Ceta.
             Assert.Equal(4.2477, Math.Round(mm.Hfw.Meters * 1e6, 4));
@@ -67,8 +75,8 @@
             Assert.Null(first.Refused);
             Assert.True(first.FovFollowed);
             // 100 - 3 = 97 and 50 - (-2) = 52 µm: the stage takes the shift off the target.
-            Assert.Equal((97.0, 52.0), (Math.Round(first.Stage.X * 1e6, 6), Math.Round(first.Stage.Y * 1e6, 6)));
-            Assert.Equal((100.0, 50.0), (Math.Round(first.Fov.X * 1e6, 6), Math.Round(first.Fov.Y * 1e6, 6)));
+            Assert.Equal((97.0, 52.0), Um(first.Stage.X, first.Stage.Y));
+            Assert.Equal((100.0, 50.0), Um(first.Fov.X, first.Fov.Y));
             // Moving up from the origin needs no backlash pass, so the path has one point.
             Assert.Single(first.StagePath);
 
@@ -77,27 +85,65 @@
             Assert.True(back.FovFollowed);
             Assert.Equal(2, back.StagePath.Count);
             Assert.True(back.StagePath[0].X < back.StagePath[1].X && back.StagePath[0].Y < back.StagePath[1].Y);
-            Assert.Equal((-20.0, -30.0), (Math.Round(back.Fov.X * 1e6, 6), Math.Round(back.Fov.Y * 1e6, 6)));
-        }
-
-        [Fact]
-        public void MoveOutsideTheStageLimitsIsRefusedOnTheCallersThread()
+            // -20 - 3 = -23 and -30 - (-2) = -28 µm: the shift is taken off after the pass as well.
+            Assert.Equal((-23.0, -28.0), Um(back.Stage.X, back.Stage.Y));
+            Assert.Equal((-20.0, -30.0), Um(back.Fov.X, back.Fov.Y));
+        }
+
+        [Theory]
+        // One micrometre past each edge, then past one edge with the other axis on its limit.
+        [InlineData(951e-6, 0.0)]
+        [InlineData(-951e-6, 0.0)]
+        [InlineData(0.0, 951e-6)]
+        [InlineData(0.0, -951e-6)]
+        [InlineData(950e-6, 951e-6)]
+        [InlineData(-951e-6, -950e-6)]
+        public void MoveOutsideTheStageLimitsIsRefusedOnTheCallersThread(double x, double y)
         {
             var host = TestHost.Start();
             var mm = host.Plugin.MicroscopeManager;
-            var outside = new Position(Length.FromMeters(0), Length.FromMeters(951e-6));
+            var outside = new Position(Length.FromMeters(x), Length.FromMeters(y));
+            var parameters = host.CacheTem.GetParameters(host.CreateTileLayer(InstrumentMode.Tem, 1, 1, 0, 0));
+            int before = SimulatedInstrument.Current.AcquisitionCount;
 
             // The refusal is thrown by the call itself, not delivered through the returned task,
             // and the stage does not move.
             var e = Assert.Throws<ArgumentOutOfRangeException>(() => mm.MoveToAsync(new object(), outside));
             Assert.Contains("Requested position is outside of stage limits.", e.Message);
-            Assert.Throws<ArgumentOutOfRangeException>(() => mm.GrabImage(new object(), outside, host.CacheTem.GetParameters(host.CreateTileLayer(InstrumentMode.Tem, 1, 1, 0, 0))));
+            // A grab there is refused as well, without taking an image.
+            Assert.Throws<ArgumentOutOfRangeException>(() => mm.GrabImage(new object(), outside, parameters));
+            Assert.Equal(before, SimulatedInstrument.Current.AcquisitionCount);
+            Assert.Equal(0, SimulatedInstrument.Current.Column.Stage.Position.X);
             Assert.Equal(0, SimulatedInstrument.Current.Column.Stage.Position.Y);
 
-            // The limits are inclusive.
+            // A refused request does not stand in the way of the next move.
             var onLimit = MicroscopeJobs.Move(host, 0, 950e-6);
             Assert.Null(onLimit.Refused);
             Assert.Equal(950e-6, onLimit.Stage.Y, 12);
+        }
+
+        [Theory]
+        // Each edge with the other axis at the origin, then the four corners.
+        [InlineData(950e-6, 0.0)]
+        [InlineData(-950e-6, 0.0)]
+        [InlineData(0.0, 950e-6)]
+        [InlineData(0.0, -950e-6)]
+        [InlineData(950e-6, 950e-6)]
+        [InlineData(950e-6, -950e-6)]
+        [InlineData(-950e-6, 950e-6)]
+        [InlineData(-950e-6, -950e-6)]
+        public void MoveOntoTheStageLimitsIsAccepted(double x, double y)
+        {
+            var host = TestHost.Start();
+
+            // The limits are inclusive at both ends of both axes.
+            var onLimit = MicroscopeJobs.Move(host, x, y);
+
+            Assert.Null(onLimit.Refused);
+            Assert.True(onLimit.FovFollowed);
+            // Without an alignment shift the stage and the field of view both read the target.
+            Assert.Equal(Um(x, y), Um(onLimit.Stage.X, onLimit.Stage.Y));
+            Assert.Equal(Um(x, y), Um(onLimit.Fov.X, onLimit.Fov.Y));
         }
 
         [Theory]
@@ -260,8 +306,9 @@
             Assert.True(result.Seen);
             // 38000x; the watcher's round raises HfwChanged for the size and for the orientation.
             Assert.Equal(new[] { 1.509, 1.509 }, result.Hfw.Select(h => Math.Round(h * 1e6, 3)));
-            Assert.Equal((30.0, -20.0), (Math.Round(result.Positions.Single().X * 1e6, 6), Math.Round(result.Positions.Single().Y * 1e6, 6)));
-            Assert.Equal((30.0, -20.0), (Math.Round(result.Fov.X * 1e6, 6), Math.Round(result.Fov.Y * 1e6, 6)));
+            var position = result.Positions.Single();
+            Assert.Equal((30.0, -20.0), Um(position.X, position.Y));
+            Assert.Equal((30.0, -20.0), Um(result.Fov.X, result.Fov.Y));
             Assert.Equal("STEM", host.Services.ViewerService.FovLabel);
             // After the watch, the failed polls have left the manager disconnected.
             Assert.Equal(MicroscopeConnectionState.Disconnected, mm.ConnectionState);
